The per-attribute state struct repeats the same "one slot per data set" setup everywhere. Each of the four init methods spells out the array length as a cast of the data set count, and so does the size estimate. The observer methods each index the observer array by hand. Whenever the data set count or the way a data set picks its slot changes, all of these places must be found and kept in step.

The struct should say once how many data sets it holds and where an observer list lives. Behaviour, public members and the size estimate must stay exactly as they are.

The struct keeps four parallel arrays: values, flags, observer lists and the count of available required parameters. Each has one entry per data set. Each array gets its own init method, and each of those methods writes `new X[(int)eOnOfflineIdx.numDatasetNotOverlapping]` in full. `getSizeNetto` repeats the same cast to multiply the per-data-set byte count. That makes five copies of one fact: how many slots a data set array has. None of them is tied to the others except by convention.

The observer side has a second, smaller copy. `AddObserver`, `DelObserver`, `CountObserver` and `InformObservers` each write `observers[(int)idx]` to reach the list of one data set. `InformOneObserver` then reads `value[(int)idx]` and `flags[(int)idx]` directly, even though `GetValue` and `GetFlags` already exist and do exactly that.

None of this is a bug today, but it is awkward. A struct is used here so that the owning array of attributes needs no filling. The caller allocates `new tAttribute_var[(int)eAttributeIdx.numAttributeIdx]` and later calls the init methods. So the init methods are the only place where the shape of the state is decided, and they should agree by construction rather than by copy and paste.

My plan is to name the data set count once, as a private constant `numDatasets` in the struct, assigned from the same enum cast. A constant works here because the enum member is itself a compile-time constant. A small private generic factory, `NewPerDataset<T>()`, then returns `new T[numDatasets]`. Each init method calls it with its element type: `IAttributeValueBase`, `tAttributeFlags`, `short`, or `List<tObserverCallBack>`. `getSizeNetto` multiplies by `numDatasets` instead of recasting the enum. The expression `numDatasets * (2 * IntPtr.Size + 4 + 2)` gives the same number as before. With a 64-bit pointer size, each data set still contributes 22 bytes, and the total is still 22 times the data set count.

For the observers, I add a private `ObserversOf(eOnOfflineIdx idx)` that returns the list for one data set. The four observer members go through it. It returns the same `List<tObserverCallBack>` reference the old indexing did, so `Add`, `Remove`, `Count` and `ToArray` act on the very same object.

`InformOneObserver` switches to `GetValue(idx)` and `GetFlags(idx)`. Those are plain reads of the same slots, so the callback receives identical arguments in the same order.

I considered a heavier option: folding the four arrays into one array of a per-data-set struct. That would remove the parallel arrays completely. But it changes the memory layout, and `getSizeNetto` describes that layout. It would also affect the public `GetValue`, `SetFlags` and similar members, which other parts of the driver probably rely on. I also considered a single `Init()` that allocates everything. However, the methods are deliberately separate ("each Init method sets up its part"), and callers probably initialise only the parts an attribute needs. So the separate methods stay, and only their shared allocation moves into the factory.

I leave the flag and counter accessors (`GetFlags`, `SetFlags`, `DelFlags`, and the `NumAvailableRequired` trio) indexing directly. Wrapping them in further helpers would add indirection without removing a repeated decision. Their indexing is the one-line body of the method itself.

Edge cases. On a default struct whose `InitObserver` has not run, `observers` is null. `ObserversOf` then throws `NullReferenceException` at the same point the direct indexing did, so a missing init still fails the same way. An out-of-range `idx`, such as a data set value at or above `numDatasetNotOverlapping`, still produces `IndexOutOfRangeException` from the array access inside the helper. `InformObservers` still iterates over a `ToArray()` snapshot, so an observer that removes itself during the callback still does not disturb the loop.

Two examples. After `InitObserver`, `CountObserver(eOnOfflineIdx.offline)` returns 0 today, and it returns 0 afterwards, because the array has the same length and every slot gets a fresh empty list. After `AddObserver(eOnOfflineIdx.online, cb)`, `InformObservers(eOnOfflineIdx.online, attr, di)` calls `cb` once. For a value attribute, the flags come from `di.DevParameterGetFlags`; otherwise they are 0. The value and flags come from the online slot, both today and afterwards. For a value attribute, the device interaction is still queried once per observer, exactly as now.

Nothing outside the struct needs to change. `CountObserver` keeps its signature and result, so the caller that reads the offline and online counts per attribute is unaffected. A test should pin down a few things. After each init method, the arrays have `numDatasetNotOverlapping` entries, checked through the getters for the last valid index. `getSizeNetto` should return the same number as before. Add, remove and count should round-trip per data set without touching the other data set. Finally, an observer should receive the value and flags set through `InitValue`/`SetValue` and `SetFlags`.

@@ -15,22 +15,41 @@
 		private List<tObserverCallBack>[] observers;
 		private short[] numAvailableRequired;
 
+		/// <summary>
+		/// Number of slots every per data set array holds.
+		/// </summary>
+		private const int numDatasets = (int)eOnOfflineIdx.numDatasetNotOverlapping;
+
+		/// <summary>
+		/// A new array with one empty slot per data set.
+		/// </summary>
+		private static T[] NewPerDataset<T>() {
+			return new T[numDatasets];
+		}
+
+		/// <summary>
+		/// The observer list of one data set.
+		/// </summary>
+		private List<tObserverCallBack> ObserversOf(eOnOfflineIdx idx) {
+			return observers[(int)idx];
+		}
+
 		public void InitObserver() {
-			observers = new List<tObserverCallBack>[(int)eOnOfflineIdx.numDatasetNotOverlapping];
+			observers = NewPerDataset<List<tObserverCallBack>>();
 			for (int i = 0; i < observers.Length; i++)
 				observers[i] = new List<tObserverCallBack>();
 		}
 
 		public void AddObserver(eOnOfflineIdx idx, tObserverCallBack observer) {
-			observers[(int)idx].Add(observer);
+			ObserversOf(idx).Add(observer);
 		}
 
 		public void DelObserver(eOnOfflineIdx idx, tObserverCallBack observer) {
-			observers[(int)idx].Remove(observer);
+			ObserversOf(idx).Remove(observer);
 		}
 
 		public int CountObserver(eOnOfflineIdx idx) {
-			return observers[(int)idx].Count;
+			return ObserversOf(idx).Count;
 		}
 
 		/// <summary>
@@ -38,7 +57,7 @@
 		/// parameter flags come from the device interaction for a value attribute, else they are 0.
 		/// </summary>
 		public void InformObservers(eOnOfflineIdx idx, eAttributeIdx attr, DeviceDriver.DeviceInteraction.CProducerConsumer deviceInteraction) {
-			foreach (tObserverCallBack observer in observers[(int)idx].ToArray())
+			foreach (tObserverCallBack observer in ObserversOf(idx).ToArray())
 				InformOneObserver(observer, idx, attr, deviceInteraction);
 		}
 
@@ -46,11 +65,11 @@
 			tParamFlags paramflags = 0;
 			if (CAttributeIdx.IsValueAttrIdx(attr))
 				paramflags = deviceInteraction.DevParameterGetFlags(CAttributeIdx.ValueAttrIdx2ParamIdx(attr));
-			observer(value[(int)idx], flags[(int)idx], paramflags, (int)attr, idx);
+			observer(GetValue(idx), GetFlags(idx), paramflags, (int)attr, idx);
 		}
 
 		public void InitFlags() {
-			flags = new tAttributeFlags[(int)eOnOfflineIdx.numDatasetNotOverlapping];
+			flags = NewPerDataset<tAttributeFlags>();
 		}
 
 		public tAttributeFlags GetFlags(eOnOfflineIdx idx) {
@@ -66,7 +85,7 @@
 		}
 
 		public void InitNumAvailableRequired() {
-			numAvailableRequired = new short[(int)eOnOfflineIdx.numDatasetNotOverlapping];
+			numAvailableRequired = NewPerDataset<short>();
 		}
 
 		public short GetNumAvailableRequired(eOnOfflineIdx idx) {
@@ -82,7 +101,7 @@
 		}
 
 		public void InitValue() {
-			value = new IAttributeValueBase[(int)eOnOfflineIdx.numDatasetNotOverlapping];
+			value = NewPerDataset<IAttributeValueBase>();
 		}
 
 		public void InitValue(eOnOfflineIdx idx, IAttributeValueBase newValue) {
@@ -102,7 +121,7 @@
 		/// </summary>
 		public int getSizeNetto() {
 			// a value and an observer list reference, the flags and the counter per data set
-			return (int)eOnOfflineIdx.numDatasetNotOverlapping * (2 * IntPtr.Size + 4 + 2);
+			return numDatasets * (2 * IntPtr.Size + 4 + 2);
 		}
 	}
 }
